The orbit camera snaps back while the player is still holding the screen. After a one-finger drag, if the finger stops moving but stays down, the camera starts easing back toward the truck's heading, as if the drag had ended. This undoes the view the player just chose. A resting finger should keep the angle where the drag left it. Easing back should start only once that finger lifts, a second finger lands, or orbiting is turned off. Taps and finger movement that do not start a drag should still let the camera follow as they do now.

Today `CameraMouseOrbit.Update` decides each frame on one test: orbiting is on, there is exactly one touch, and that touch's phase is `TouchPhase.Moved`. If the test passes, the drag deltas change `m_yaw` and `m_pitch`. In every other case the `else` branch runs, and it pulls `m_yaw` toward `target.eulerAngles.y` with `Mathf.LerpAngle` at `Time.deltaTime * followSpeed`.

The problem is that the test looks at the phase of this one frame, not at whether a drag is under way. A finger that drags and then pauses reports `TouchPhase.Stationary`. That fails the test, so the follow branch runs and the camera starts sliding back while the finger is still pressed. The player has to keep wiggling the finger to hold a view, and even then each still frame loses some of it.

Here is a concrete case with the default speeds. A 100 px sideways drag in one frame turns yaw by 100 × 5 × 0.02 = 10°, as the comment says. Say the finger then rests for one second at 60 frames per second. Each frame the follow branch closes `Time.deltaTime * followSpeed` of the gap, about 1/60 × 2 ≈ 0.033. After 60 frames about 0.967^60 ≈ 0.13 of the 10° is left, roughly 1.3°. The view the player set is almost gone before they lift the finger. After the change the yaw stays at 10° off the heading for that whole second. Easing starts only on the frame the finger lifts.

The fix needs the mode to remember that a drag is in progress and which finger owns it. I plan to add two private fields, `m_dragging` and `m_fingerId`. I use a separate bool instead of a sentinel like -1 in the id. This is a `[Serializable]` class whose private fields Unity does not serialize. A plain bool that defaults to false is the safest "no drag" state, and it does not depend on a field initializer running.

The start condition stays exactly as today. A drag begins when orbiting is on, there is one touch, and that touch has moved. In that case I record its `fingerId`. So a tap, or a finger pressed and held without moving, never starts a drag, and the camera keeps following as it does now. A drag ends when orbiting is switched off, when the touch count is no longer one, or when the owning finger cannot be found. It also ends when that finger reports `Ended` or `Canceled`. Ending on a second finger matches the present behaviour, where two touches already fall through to the follow branch. A pinch or similar gesture therefore still does not freeze the camera.

The finger is looked up by `fingerId` instead of reading `GetTouch(0)` on trust. In the rare frame where one finger lifts and another lands, there is still one touch, but it is a different finger. The lookup treats that as the end of the old drag, not a continuation with a jump in the deltas. If the new finger is also moving in that frame, it starts a fresh drag right away, just as it would orbit today.

The angle step only happens when the owning touch is in `Moved`. The arithmetic is the same as now: `deltaPosition.x * _horizontalSpeed * 0.02f` for yaw, and the clamped `m_pitch - deltaPosition.y * _verticalSpeed * 0.02f` for pitch. Any drag that moves every frame gives the same angles as before. On the first frame of a drag the finger is adopted and its delta is applied in that same frame, so there is no lost frame at the start. The only new thing the player sees is that `Stationary` frames of a live drag hold the angles. Also, a stale drag cannot linger once orbiting is turned off.

I keep the finger bookkeeping in two small private methods, placed before `SetTrailer`. One updates the drag state each frame. The other finds the owning touch by id and returns it through an `out` parameter, with `default(Touch)` when it is missing. Putting this logic inline would make `Update` hard to read. Both methods use only `Input.touchCount`, `Input.GetTouch` and the `Touch` struct, which the file already uses, so no import is needed.

Mode switching also matters. The camera driver swaps between these modes, and a drag should not carry over into the next time this mode becomes active. I override `OnDisable` to clear the drag state. `Reset` clears it too, next to where it seeds `m_yaw` and `m_pitch`. Unity reuses finger ids, so a leftover id could otherwise match an unrelated touch later. No public signature changes. `orbit`, the speed fields and `SetTrailer` stay as they are, and the driver's existing calls keep working.

Several comments need updating. The inline comment above the drag block says "Only a single moving touch orbits", which no longer describes how long a drag lasts. It will say that a drag starts on a single moving touch and belongs to that finger until it lifts or a second finger lands. It keeps the 10° example and the 0–60° pitch range, since those still hold. The comment on the follow branch changes from "With no drag" to "with no drag under way". The file header's line about one-finger drags gains a note that the angle holds while the dragging finger rests.

A test should pin down several cases. First, a `Moved` frame followed by `Stationary` frames leaves `m_yaw` unchanged across the still frames, even when it is well off the target heading. Second, after an `Ended` frame, yaw moves toward the heading again. Third, a second finger landing mid-drag ends the drag, and a single finger that never moves never blocks the follow. Fourth, setting `orbit` to false mid-drag resumes the follow on the next frame, and `OnDisable` followed by re-enable starts with no drag.

@@ -2,9 +2,10 @@
  * Camera behaviours that a camera driver switches between, each placing its own transform from a
  * target transform, an offset and a roll angle z. The base class gives empty virtual hooks, and
  * each subclass overrides only the ones it needs. CameraAttachTo rides a named child of the
- * target, CameraMouseOrbit circles the target under one-finger drags, and CameraLookAt watches
- * from a point that re-snaps when left behind. CameraAttachTo needs OnEnable before Update, and
- * CameraMouseOrbit needs Reset to seed its angles.
+ * target, CameraMouseOrbit circles the target under one-finger drags and holds its angle while
+ * the dragging finger rests, and CameraLookAt watches from a point that re-snaps when left
+ * behind. CameraAttachTo needs OnEnable before Update, and CameraMouseOrbit needs Reset to seed
+ * its angles.
  */
 using System;
 using UnityEngine;
@@ -51,32 +52,75 @@
     public float pitch = 15f, minPitch = 0f, maxPitch = 60f, followSpeed = 2f;
     public bool orbit = true;
     float m_yaw, m_pitch;
+    bool m_dragging;
+    int m_fingerId;
+
+    public override void OnDisable(Transform self, Transform target, Vector3 targetOffset)
+    {
+        // A drag does not survive the mode being switched away; the next one starts afresh.
+        m_dragging = false;
+    }
 
     public override void Reset(Transform self, Transform target, Vector3 targetOffset)
     {
         m_yaw = target.eulerAngles.y;
         m_pitch = pitch;
+        m_dragging = false;
     }
 
     public override void Update(Transform self, Transform target, Vector3 targetOffset, float z)
     {
-        // Only a single moving touch orbits. Drag pixels are scaled by speed × 0.02, so a 100 px
-        // sideways drag turns yaw by 100 × 5 × 0.02 = 10°. Dragging up lowers pitch, which stays
-        // within 0–60°.
-        if (orbit && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        // A drag starts when a single touch moves and belongs to that finger until it lifts or a
+        // second finger lands. Drag pixels are scaled by speed × 0.02, so a 100 px sideways drag
+        // turns yaw by 100 × 5 × 0.02 = 10°. Dragging up lowers pitch, which stays within 0–60°.
+        UpdateDragFinger();
+        if (m_dragging)
         {
-            m_yaw += Input.GetTouch(0).deltaPosition.x * _horizontalSpeed * 0.02f;
-            m_pitch = Mathf.Clamp(m_pitch - Input.GetTouch(0).deltaPosition.y * _verticalSpeed * 0.02f, minPitch, maxPitch);
+            // While the finger rests without moving, the angles hold where it left them.
+            Touch touch;
+            if (TryGetDragTouch(out touch) && touch.phase == TouchPhase.Moved)
+            {
+                m_yaw += touch.deltaPosition.x * _horizontalSpeed * 0.02f;
+                m_pitch = Mathf.Clamp(m_pitch - touch.deltaPosition.y * _verticalSpeed * 0.02f, minPitch, maxPitch);
+            }
         }
         else
         {
-            // With no drag, yaw eases toward the target's heading by followSpeed × deltaTime of
-            // the gap each frame, while pitch keeps its dragged value.
+            // With no drag under way, yaw eases toward the target's heading by followSpeed ×
+            // deltaTime of the gap each frame, while pitch keeps its dragged value.
             m_yaw = Mathf.LerpAngle(m_yaw, target.eulerAngles.y, Time.deltaTime * followSpeed);
         }
         Quaternion rotation = Quaternion.Euler(m_pitch, m_yaw, z);
         self.rotation = rotation;
         self.position = target.position + targetOffset + rotation * new Vector3(0f, height, -(distance + _distance));
+    }
+
+    void UpdateDragFinger()
+    {
+        if (m_dragging)
+        {
+            Touch touch;
+            if (!orbit || Input.touchCount != 1 || !TryGetDragTouch(out touch)
+                || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                m_dragging = false;
+        }
+        if (!m_dragging && orbit && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            m_fingerId = Input.GetTouch(0).fingerId;
+            m_dragging = true;
+        }
+    }
+
+    bool TryGetDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == m_fingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
     }
 
     public void SetTrailer()
